Wi-Fi device events are sent to each client on the same thread that raises them. A client that is slow to take a notification therefore holds up the backup, restore or connection code that raised the event, and every other session waiting for that event. One client's trouble should stay its own. Raising an event should not wait for any client, while each client still gets its own notifications one at a time and in the order they were raised. Failed sends should still only be logged, and notifications still waiting when a client's channel closes should be dropped.

Each session has its own service instance, holding the callback proxy of one client in _wifiServiceCallback. The five handlers, from OnWifiDeviceConnected to OnWifiConnectionInfoStringChanged, all have the same shape: they call the matching method on that proxy inside a try block and log whatever exception comes back. The call runs directly in the handler, so it runs on whatever thread raised the WifiStatus event.

The events are static and shared by all sessions, and WifiStatus raises them as ordinary delegate calls. The handlers of all the sessions therefore run one after another on the raising thread. The catch block stops an exception from one client reaching the others, and the comment above the handlers says that is its purpose. It does nothing about time. A client that takes long to answer delays the sessions after it in the list, and then the code that raised the event.

How long that can last depends on the callback contract and the binding. If the callback operations are request and reply, the handler waits until the client has finished its own handling. If they are one-way, it still waits for the send, which can block when the transport is backed up. I should check which applies, but neither is free. The upper limit is the send timeout, which is one minute by default in WCF.

The effect multiplies where events come in groups. WifiStatus raises started and ended events around backup, restore and backup removal, and it reports disconnected devices one by one from its list. Suppose three devices drop out while two sessions are connected and each client needs two seconds per call. Today that is six handler calls in a row, so the raising code is held for about twelve seconds. The second client hears of the first device only after the first client has finished with it.

What I want is for the handler to do no more than note what has to be sent. Each session gets a queue of pending calls, and a thread pool thread works through it. In the same example the raising code performs six short enqueue operations and goes on. The two sessions are served separately, so each client gets its three notices in about six seconds of its own time, and neither waits for the other.

The obvious shorter answer is to hand every call to the thread pool directly, without a queue. That loses order. A started event and the ended event that follows it could be picked up by two threads and arrive reversed, leaving a client showing an operation as running after it has ended. Order within a session matters more than speed here, so I keep at most one sender per session and let it drain the queue in sequence.

A dedicated thread per session would also keep the order, but it would sit idle nearly all the time, since device events are rare, and it would need its own shutdown. Asynchronous versions of the callback methods would mean changing the callback contract, which clients depend on. A queue with a sender that exists only while there is work stays inside this class and leaves the contract as it is.

The delicate point is the hand-over between handler and sender. The _isSending flag is set under the same lock that guards the queue, and the sender clears it only in the locked section where it finds the queue empty. If a handler enqueues just before that check, the sender sees the item and carries on. If it enqueues just after, it finds the flag cleared and starts a new sender. No item can be left behind, and two senders never run for one session. The lock is not held during the client call, otherwise the raising thread would be waiting on the client again.

Error handling keeps its meaning but moves. The try block now surrounds each single call in the sending loop, so a failure is logged with the same text and level as before and the loop goes on to the next item. If the first of three notices fails, the other two are still attempted, just as they are when each handler catches for itself. The catch matters even more on this side, because an unhandled exception on a pool thread ends the process.

Closing needs more care than it does now. Today, detaching the handlers in StopCallback is enough, because nothing outlives the handler call. With a queue there may be items waiting when the channel closes, and sending them would only produce a row of logged exceptions. StopCallback therefore also clears the queue. It sets _isStopped as well, because an event being raised at that moment may already hold the old handler list and reach this session after it has detached. Such a late event is ignored.

A call that is already on its way when the channel closes is not interrupted. It finishes or fails by itself, a failure is logged, and the sender then finds the queue empty and ends. StopCallback may run more than once, and that is harmless, since clearing an empty queue and setting a flag that is already set change nothing.

There are visible consequences to accept. When an event returns to the code that raised it, clients may not have been told yet. A client that asks for a device's state while handling a started event may already see a later state, because the service no longer waits for it. Pool threads are background threads, so notices still queued when the process exits are lost. For status notifications I find this acceptable, but anything that counts on clients having been told before an event returns has to be checked.

The queue has no size limit. A client that hangs without closing collects small delegates holding an event argument object each, and occupies one pool thread until its call times out. Device events are probably far too infrequent for this to grow seriously, and discarding some of them could hide an ended event from the client. I prefer to leave it unbounded over inventing a rule for what may be dropped. WifiStatus builds a new argument object for every raise, so reading its properties later does not mix up two events.

A test with a fake callback channel should pin down four things. With a client that blocks on its first call, raising an event returns at once and a second session still gets its notice. A run of started and ended events arrives in the order raised, with no two calls overlapping for one client. A call that throws does not keep the next from being sent. After the channel closes with one call blocked and two more waiting, releasing the blocked call leads to no further sends.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Wi-Fi device service to duplex clients, with one instance per session. Each instance
  * takes the client's callback channel when it is created inside a WCF call. It subscribes to the
- * static device and connection events of WifiStatus and forwards each event to that one client.
+ * static device and connection events of WifiStatus and queues each event for that one client. The
+ * queue is sent in order on a thread pool thread, so a slow client delays nobody but itself.
  * Because the events are static, they keep every subscribed instance reachable until the handlers
  * are removed when the client channel closes. The request methods simply pass through to
  * WifiStatus.Instance and to the target path stored by ServiceInfo.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.ServiceModel;
+using System.Threading;
 using NBService;
 
 
@@ -22,10 +24,20 @@
     public class WifiControlService : NBWcfRestLib.WifiControl.IWifiControlService
     {
         /// <summary>
-        /// The client's duplex callback proxy; every event handler below sends to it.
+        /// The client's duplex callback proxy; every event handler below queues a call to it.
         /// </summary>
         IWifiServiceCallback _wifiServiceCallback;
         WifiStatus _wifiStatus = WifiStatus.Instance;
+
+        /// <summary>
+        /// Calls not yet sent to the client, oldest first. Also the lock for the two flags below.
+        /// </summary>
+        private readonly Queue<Action> _pendingCallbacks = new Queue<Action>();
+
+        // True while a thread pool thread is working through the queue.
+        private bool _isSending;
+        // True once the session has ended; nothing is queued after that.
+        private bool _isStopped;
 
         #region Constructor
         /// <summary>
@@ -79,6 +91,13 @@
                 WifiStatus.WifiOperationEndedAction -= OnWifiDeviceOperationEnded;
 
                 WifiStatus.WifiConnectionInfoChangeAction -= OnWifiConnectionInfoStringChanged;
+
+                // An event being raised right now can still reach a handler, so refuse new calls too.
+                lock (_pendingCallbacks)
+                {
+                    _isStopped = true;
+                    _pendingCallbacks.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -94,8 +113,8 @@
         }
 
         /// <summary>
-        /// Runs once the client channel has closed and detaches this session from WifiStatus, so
-        /// later events are not sent to a dead channel.
+        /// Runs once the client channel has closed. Detaches this session from WifiStatus and drops
+        /// its queued calls, so neither later nor waiting events are sent to a dead channel.
         /// </summary>
         private void EventService_Closed(object sender, EventArgs e)
         {
@@ -107,70 +126,83 @@
 
         #region Instance events
         /// <summary>
-        /// Each handler forwards the event to the client, then logs and swallows any exception,
-        /// such as from a faulted channel. Without this, the exception would escape into the code
-        /// raising the WifiStatus event and stop the remaining handlers, and so other sessions,
-        /// from being called.
+        /// Each handler only queues the call to its client, so the code raising the WifiStatus
+        /// event, and the other sessions, never wait for that client.
         /// </summary>
         private void OnWifiDeviceConnected(object sender, WifiDeviceEventArgs e)
         {
-            try
+            QueueCallback(() => _wifiServiceCallback.WifiDeviceConnected(e.DeviceId, e.DeviceModelName));
+        }
+
+        private void OnWifiDeviceDisconnected(object sender, WifiDeviceEventArgs e)
+        {
+            QueueCallback(() => _wifiServiceCallback.WifiDeviceDisconnected(e.DeviceId, e.DeviceModelName));
+        }
+
+        private void OnWifiDeviceOperationStarted(object sender, WifiDeviceEventArgs e)
+        {
+            // The operation handlers pass OperationType on; the connect and disconnect
+            // handlers do not.
+            QueueCallback(() => _wifiServiceCallback.WifiDeviceOperationStarted(e.DeviceId, e.DeviceModelName, e.OperationType));
+        }
+
+        private void OnWifiDeviceOperationEnded(object sender, WifiDeviceEventArgs e)
+        {
+            QueueCallback(() => _wifiServiceCallback.WifiDeviceOperationEnded(e.DeviceId, e.DeviceModelName, e.OperationType));
+        }
+
+        private void OnWifiConnectionInfoStringChanged(object sender, WifiConnectionInfoEventArgs e)
+        {
+            QueueCallback(() => _wifiServiceCallback.WifiConnectionInfoStringModified(e.ConnectionInfoString));
+        }
+
+        /// <summary>
+        /// Queues a call to the client and starts a sender if none is running. A session never has
+        /// more than one sender, which keeps its events in order.
+        /// </summary>
+        private void QueueCallback(Action callback)
+        {
+            lock (_pendingCallbacks)
             {
-                _wifiServiceCallback.WifiDeviceConnected(e.DeviceId, e.DeviceModelName);
+                if (_isStopped)
+                    return;
+
+                _pendingCallbacks.Enqueue(callback);
+                if (_isSending)
+                    return;
+                _isSending = true;
             }
-            catch (Exception ex)
+            ThreadPool.QueueUserWorkItem(SendPendingCallbacks);
+        }
+
+        /// <summary>
+        /// Sends queued calls until none are left. An exception, such as from a faulted channel, is
+        /// logged and swallowed so that it neither skips later calls nor ends the process.
+        /// </summary>
+        private void SendPendingCallbacks(object state)
+        {
+            while (true)
             {
-                ServiceLogImpl.DefaultLogger.Debug("Exception", ex);
-            }
-        }
-
-        private void OnWifiDeviceDisconnected(object sender, WifiDeviceEventArgs e)
-        {
-            try
-            {
-                _wifiServiceCallback.WifiDeviceDisconnected(e.DeviceId, e.DeviceModelName);
-            }
-            catch (Exception ex)
-            {
-                ServiceLogImpl.DefaultLogger.Debug("Exception", ex);
-            }
-        }
-
-        private void OnWifiDeviceOperationStarted(object sender, WifiDeviceEventArgs e)
-        {
-            try
-            {
-                // The operation handlers pass OperationType on; the connect and disconnect
-                // handlers do not.
-                _wifiServiceCallback.WifiDeviceOperationStarted(e.DeviceId, e.DeviceModelName, e.OperationType);
-            }
-            catch (Exception ex)
-            {
-                ServiceLogImpl.DefaultLogger.Debug("Exception", ex);
-            }
-        }
-
-        private void OnWifiDeviceOperationEnded(object sender, WifiDeviceEventArgs e)
-        {
-            try
-            {
-                _wifiServiceCallback.WifiDeviceOperationEnded(e.DeviceId, e.DeviceModelName, e.OperationType);
-            }
-            catch (Exception ex)
-            {
-                ServiceLogImpl.DefaultLogger.Debug("Exception", ex);
-            }
-        }
-
-        private void OnWifiConnectionInfoStringChanged(object sender, WifiConnectionInfoEventArgs e)
-        {
-            try
-            {
-                _wifiServiceCallback.WifiConnectionInfoStringModified(e.ConnectionInfoString);
-            }
-            catch (Exception ex)
-            {
-                ServiceLogImpl.DefaultLogger.Debug("Exception", ex);
+                Action callback;
+                lock (_pendingCallbacks)
+                {
+                    if (_pendingCallbacks.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+                    callback = _pendingCallbacks.Dequeue();
+                }
+
+                // Call the client outside the lock, or the handlers would wait for it again.
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    ServiceLogImpl.DefaultLogger.Debug("Exception", ex);
+                }
             }
         }
 
